A memory distribution chart point is frozen once it is built. Both slice values, and their types, are fixed at construction, and the class raises no change notifications. So the only way to show a new memory reading is to build fresh points and swap them into the chart's collection, which makes the chart rebuild them instead of just redrawing. It should be possible to update a point's slices in place and have bound views see the new values and labels. The same negative-to-zero rule must still apply, and constructing a point must keep working exactly as it does now.

Today the class stores four things: a type and a value for the physical-memory slice, and a type and a value for the committed-memory slice. All four are get-only auto-properties assigned once in the constructor. Both values pass through ApplyDataRule, which turns anything below zero into 0. The two name properties call GetMemoryTypeName with a boolean on every read, and the header comment says outright that values are "fixed at construction". Nothing in the class implements INotifyPropertyChanged.

That is the gap. The class exists to be one point of a chart, and memory readings change all the time. The points live in an ObservableCollection-based collection, and the memory view builds an "available" point and a "used" point with new. With immutable points, the only way to follow a new reading is probably to remove the old items and insert new ones. For a WPF chart that means collection-changed events and rebuilt visuals for every tick, when a value change on an existing item would be enough.

I want the point to be updatable and observable. The class implements INotifyPropertyChanged with a public PropertyChanged event. The four properties get private setters, so outside code still cannot assign them directly. There are two public Update methods. One takes all four arguments in the same order as the constructor. The other takes just the two values and keeps the current types, which is the common case for a periodic refresh. The short form simply forwards to the full form with PhysMemoryType and CommitedMemoryType, so there is only one code path that applies rules and raises events.

I considered making the properties publicly settable, each raising its own event. That would let callers bypass ApplyDataRule, or forget it, and a bound chart could briefly see the new physical value paired with the old committed value. Going through Update keeps the data rule in one place, next to the constructor's use of it, and lets me set all fields before anyone is notified.

That ordering matters. Update first computes the clamped values with ApplyDataRule. It then works out which of the four properties really differ, assigns all four, and only then raises PropertyChanged. A handler that reacts to PhysMemoryValue and reads CommitedMemoryValue therefore sees the new pair, never a half-applied one.

The name properties need care. PhysMemoryTypeName and CommitedMemoryTypeName have no storage of their own; they are computed from the type through GetMemoryTypeName. When PhysMemoryType changes, a bound label showing PhysMemoryTypeName would not refresh unless that name is also announced. So a type change raises two notifications: one for the type and one for its name property, using nameof so a rename cannot silently break them. A value change raises only the value property, because the names do not depend on values.

For comparing values I use double.Equals rather than !=. The difference shows up with NaN. ApplyDataRule lets NaN through, because NaN < 0 is false. With != a NaN stored value would look "changed" on every Update with NaN and raise an event every tick. NaN.Equals(NaN) is true, so repeated NaN readings stay quiet, while a move from a number to NaN or back still raises once. Types are enums, so a plain != is exact there.

An example with a point built as InUse, 4096, Committed, 6000. Today, showing a new reading of 5000 physical and -3 committed means a new object. That object has PhysMemoryValue 5000 and CommitedMemoryValue 0, and the old one has to leave the collection. With the change, calling Update(5000, -3) on the existing point keeps both types. PhysMemoryValue becomes 5000 and raises one event. The -3 is clamped to 0, differs from 6000, and raises one event for CommitedMemoryValue. No type or name events fire. Calling Update(5000, -3) a second time changes nothing and raises nothing.

A second example uses the full form on the same point: Update(Available, 5000, Uncommitted, 0). Both types change. Listeners get PhysMemoryType and PhysMemoryTypeName, then CommitedMemoryType and CommitedMemoryTypeName, plus the value events for whatever value actually moved. Reading PhysMemoryTypeName afterwards goes through the Available branch of GetMemoryTypeName, the same way a freshly constructed Available point would. The lookup keys are untouched.

The constructor stays as it is. It still assigns through the properties, now via private setters, and still clamps with ApplyDataRule. It raises no events, which is right because no one can have subscribed yet. The two existing construction sites in the memory view pass four arguments and get the same values as before. The collection type only needs the class to remain a class with the same public getters, which it does. Adding an interface and an event is additive.

Threading is something to keep in mind rather than solve here. PropertyChanged is raised on whatever thread calls Update. WPF bindings on plain properties generally tolerate that, but whether the chart control used here does is something that still has to be checked. I leave dispatching to the caller rather than tying a model class to a dispatcher. The header comment has to change, because "fixed at construction" would become false. It should say that the rule applies on update too and that updates notify what changed.

A test should pin down a few things. A constructed point with negative inputs still reports 0. Update with a negative value stores 0 and raises for that value. Update with identical values raises nothing. A type change raises both the type and its name property and changes the name returned. NaN followed by NaN raises only once. Handlers must also observe the fully updated state: within the handler for PhysMemoryValue, CommitedMemoryValue must already hold its new value.

@@ -1,17 +1,25 @@
 /*
  * Pairs a physical-memory slice and a committed-memory slice, each given as a type plus a value,
- * for one point of a memory distribution chart. Values are raised to 0 if negative and fixed at
- * construction. Names are looked up on every read by one shared method, and the boolean argument
- * selects which slice's type is used.
+ * for one point of a memory distribution chart. Values are raised to 0 if negative, both when the
+ * point is constructed and when it is updated in place; updates raise PropertyChanged for what
+ * really changed so a bound chart can redraw the point. Names are looked up on every read by one
+ * shared method, and the boolean argument selects which slice's type is used.
  */
 using SmartAssembly.StringsEncoding;
 using System;
+using System.ComponentModel;
 
 namespace MelneZo.QuickCPU.Model.Chart
 {
-    public class ChartMemoryDistributionData
+    public class ChartMemoryDistributionData : INotifyPropertyChanged
     {
-        public ChartMemoryType PhysMemoryType { get; }
+        /// <summary>
+        /// Raised by Update for each property whose value actually changes, including the
+        /// matching type name property when a type changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public ChartMemoryType PhysMemoryType { get; private set; }
 
         /// <summary>
         /// Passes true, so the name reflects PhysMemoryType.
@@ -24,9 +32,9 @@
             }
         }
 
-        public double PhysMemoryValue { get; }
+        public double PhysMemoryValue { get; private set; }
 
-        public ChartMemoryType CommitedMemoryType { get; }
+        public ChartMemoryType CommitedMemoryType { get; private set; }
 
         /// <summary>
         /// Passes false, so the name reflects CommitedMemoryType.
@@ -39,7 +47,7 @@
             }
         }
 
-        public double CommitedMemoryValue { get; }
+        public double CommitedMemoryValue { get; private set; }
 
         public ChartMemoryDistributionData(ChartMemoryType physMemoryType,
                                                    double physMemoryValue,
@@ -50,6 +58,58 @@
             PhysMemoryValue = ApplyDataRule(physMemoryValue);
             CommitedMemoryType = commitedMemoryType;
             CommitedMemoryValue = ApplyDataRule(commitedMemoryValue);
+        }
+
+        /// <summary>
+        /// Replaces both values while keeping the current types. The same data rule as in the
+        /// constructor applies, so negative values become 0.
+        /// </summary>
+        public void Update(double physMemoryValue, double commitedMemoryValue)
+        {
+            Update(PhysMemoryType, physMemoryValue, CommitedMemoryType, commitedMemoryValue);
+        }
+
+        /// <summary>
+        /// Replaces both slices in place so a bound chart point can follow new readings without
+        /// being taken out of its collection and created again. All four properties are set
+        /// before any PropertyChanged is raised, and only properties that really change raise it.
+        /// </summary>
+        public void Update(ChartMemoryType physMemoryType,
+                           double physMemoryValue,
+                           ChartMemoryType commitedMemoryType,
+                           double commitedMemoryValue)
+        {
+            double newPhysMemoryValue = ApplyDataRule(physMemoryValue);
+            double newCommitedMemoryValue = ApplyDataRule(commitedMemoryValue);
+
+            // Equals is used for the values so that NaN followed by NaN counts as unchanged.
+            bool physTypeChanged = PhysMemoryType != physMemoryType;
+            bool physValueChanged = !PhysMemoryValue.Equals(newPhysMemoryValue);
+            bool commitedTypeChanged = CommitedMemoryType != commitedMemoryType;
+            bool commitedValueChanged = !CommitedMemoryValue.Equals(newCommitedMemoryValue);
+
+            PhysMemoryType = physMemoryType;
+            PhysMemoryValue = newPhysMemoryValue;
+            CommitedMemoryType = commitedMemoryType;
+            CommitedMemoryValue = newCommitedMemoryValue;
+
+            if (physTypeChanged)
+            {
+                OnPropertyChanged(nameof(PhysMemoryType));
+                OnPropertyChanged(nameof(PhysMemoryTypeName));
+            }
+            if (physValueChanged) { OnPropertyChanged(nameof(PhysMemoryValue)); }
+            if (commitedTypeChanged)
+            {
+                OnPropertyChanged(nameof(CommitedMemoryType));
+                OnPropertyChanged(nameof(CommitedMemoryTypeName));
+            }
+            if (commitedValueChanged) { OnPropertyChanged(nameof(CommitedMemoryValue)); }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
